The patient activity page shows every loaded timeline activity in one list, newest first, with no way to narrow it. For a patient with a long history, finding one referral means scrolling through everything.

The activity view model should let the page offer a search over the loaded activities by title or source, ignoring case and word order, without fetching again. It should report how many activities match, tell "nothing matches" apart from "nothing loaded", and let the user clear the search. The search should survive a reload for the same patient but never carry over to another patient.

At the end of a load, the present code walks `activities.OrderByDescending(a => a.Date)` and puts each item straight into `Activities`. That collection is both the result of the load and the thing the page shows. Nothing sits between the two, so there is no point at which a user's choice can decide which items appear, and the only order on offer is newest first.

The missing piece is therefore a second list. If a search removed items from `Activities` itself, widening the search again would have nothing to restore them from except another fetch. I keep the complete sorted result in `_loadedActivities` and let `Activities` hold only what matches. The bound collection keeps its name, its type and its instance, because it is cleared and refilled and never replaced.

The obvious alternative is to call the load again with the search as a parameter. That would repeat the network work for every keystroke, and the reset step would blank the page each time. Another option is a collection view with a filter in the control. It would work for display, but the match count and the empty state would then live in the view, away from `ShowActivities` and `ShowErrorLoadingActivitiesText`, which already decide here what the page shows. I prefer to keep that decision in one place.

For the match I split the text on whitespace and require every word to appear in the title or the source, ignoring case. Word order then does not matter, which suits someone who half remembers a service name. I join `ServiceTitle` and `Source` with a space through string interpolation. A null in either becomes an empty string, and because a search word never contains whitespace, no word can match across the join by accident.

Take a load that returns three activities, newest first: "Diabetes eye screening", "Smoking cessation" and "Eye clinic follow-up", all with the source "referral". Under the present lines `Activities` holds all three and the user has no say in it. Under the new lines an empty search gives the same three in the same order. The text "eye" leaves the first and the third, and the summary reads "2 of 3 shown". The text "SCREENING diab" leaves only the first, with "1 of 3 shown".

With the same data, "podiatry" matches nothing. `Activities` is empty, `ShowNoMatchingActivities` is true and the summary reads "0 of 3 shown". If the patient simply has no activities, the loaded list is empty as well, so `ShowNoMatchingActivities` stays false whatever the search says. That difference matters: a message blaming the search would be misleading when there was never anything to find.

Text made only of spaces needs a decision. It yields no words, so every activity matches, and `IsSearchingActivities` is false for it because that uses `IsNullOrWhiteSpace`. The list, the summary and the clear command therefore agree that no search is active. The clear command can run only while a real search is there, and its state is refreshed whenever the text changes.

Reloading is the part that needs most care. `RefreshActivities` exists for coming back from other view models, and the activity pane and the details window both call it. Losing the search on every return would be annoying, so a reload for the same patient keeps the text and applies it to the fresh results. Carrying it to another patient would be worse than annoying: the page would silently hide part of a record behind a filter typed for someone else. I remember the NHS number of the last load and drop the text when it differs.

The order inside the reset matters. Setting `ActivitySearchText` triggers a rebuild of `Activities` through the generated change hook, so if the loaded list still held the earlier patient's items, clearing the text would briefly put all of them back on the page. Emptying `_loadedActivities` first rules that out. The rebuild after the patient check then covers the case where the text did not change, so `Activities` always ends the reset empty, just as it does today.

The two derived values, the summary and the no-match flag, both rest on `ShowActivities`, so they stay quiet while a load is running or after one has failed. The price is that they can change when the loading or failure state changes, even if the text does not. The class already raises such notifications by hand, so I follow that habit with one small helper, called after `IsLoading` is cleared on success and on failure. The rebuild calls it too, but at publish time that call comes before `IsLoading` is cleared, so it cannot stand in for the later one.

On threading, the load touches `_loadedActivities` only inside the dispatcher callbacks, and the search setter is probably driven by a text box binding, which also runs on the UI thread. No lock is needed. Typing during a load is harmless: the rebuild works on whatever is loaded so far, and the publish step applies the current text.

I append the sorted result to `_loadedActivities`, rather than replace the list, because the present code appends to `Activities` too. If two loads ever overlap, the outcome without a search is the same as now. Whether overlapping loads deserve different handling is a separate question, and I do not want to settle it as a side effect of a search feature.

For existing callers nothing changes until someone sets a search text. The text starts empty, so `Activities` holds the same items in the same order after a load, and `LoadActivities` and `RefreshActivities` keep their signatures. The details window awaits the first and calls the second, and both uses still work. The page markup still needs a text box, a clear button and bindings for the summary and the no-match message; that belongs to the control and can follow separately.

A test should pin the matching first: an empty search gives the full list newest first, words match in any order and any case, and a word found only in the source still counts. Next come the states: no match with loaded items, no match with an empty result, and silence after a failed load. Then the reload rules: the same NHS number keeps the text and filters the new results, while a different one clears it and shows everything. Such tests need a running WPF dispatcher, since the load goes through `Application.Current`.

@@ -5,7 +5,9 @@
  * gathers timeline activities, leaving out WhatsApp ones, and publishes the sorted list and panel
  * flags back on the dispatcher. A wrapper catches any failure and switches the page to its error
  * text. Commands hide panels, raise navigation events for the host to handle, or open the health
- * check window while the patient is frozen.
+ * check window while the patient is frozen. A search text narrows the published list to the
+ * activities that match it without a new load. It is kept when the same patient is reloaded and
+ * dropped when another patient is loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,6 +61,26 @@
     [ObservableProperty] private ObservableCollection<Activity> _activities = [];
 
     /// <summary>
+    /// Holds what the user types to narrow the timeline. Every change rebuilds Activities from the
+    /// loaded list, so searching never fetches anything.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSearchingActivities))]
+    [NotifyCanExecuteChangedFor(nameof(ClearActivitySearchCommand))]
+    private string _activitySearchText = string.Empty;
+
+    /// <summary>
+    /// This is the complete sorted result of a load, while Activities holds only the part that
+    /// matches the search. Like Activities, it is changed on the UI dispatcher only.
+    /// </summary>
+    private readonly List<Activity> _loadedActivities = [];
+    /// <summary>
+    /// The NHS number of the last load that got as far as resetting the page. It tells a reload
+    /// for the same patient from a load for another one.
+    /// </summary>
+    private string? _loadedNhsNumber;
+
+    /// <summary>
     /// The flags are read once, in the constructor. Missing settings count as false, and later
     /// changes to the settings are not seen by an existing instance.
     /// </summary>
@@ -187,6 +209,23 @@
     /// successful load, only the activity list shows.
     /// </summary>
     public bool ShowActivities => !IsLoading && !ShowErrorLoadingActivitiesText;
+    /// <summary>
+    /// A search text of nothing but white space counts as no search.
+    /// </summary>
+    public bool IsSearchingActivities => !string.IsNullOrWhiteSpace(ActivitySearchText);
+    /// <summary>
+    /// This is true only when activities were loaded and the search hides all of them. A patient
+    /// without any activities does not set it, because the search is not the reason then.
+    /// </summary>
+    public bool ShowNoMatchingActivities =>
+        ShowActivities && IsSearchingActivities && _loadedActivities.Count > 0 && Activities.Count == 0;
+    /// <summary>
+    /// For example, "2 of 12 shown". The text is empty when there is no search, while loading and
+    /// after a failed load.
+    /// </summary>
+    public string ActivitySearchSummary => ShowActivities && IsSearchingActivities
+        ? $"{Activities.Count} of {_loadedActivities.Count} shown"
+        : string.Empty;
 
     public bool IsLoading
     {
@@ -201,6 +240,53 @@
     /// </summary>
     public void RefreshActivities() => _ = LoadActivitiesSafeAsync();
 
+    [RelayCommand(CanExecute = nameof(IsSearchingActivities))]
+    private void ClearActivitySearch() => ActivitySearchText = string.Empty;
+
+    partial void OnActivitySearchTextChanged(string value) => ApplyActivitySearch();
+
+    /// <summary>
+    /// Rebuilds Activities from the loaded list, keeping its order. The collection instance stays
+    /// the same, so existing bindings to it keep working. It must run on the UI dispatcher.
+    /// </summary>
+    private void ApplyActivitySearch()
+    {
+        // A null separator splits on any white space. An empty search gives no terms, and then
+        // every activity matches.
+        var terms = ActivitySearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        Activities.Clear();
+        foreach (var activity in _loadedActivities)
+        {
+            if (MatchesSearchTerms(activity, terms))
+            {
+                Activities.Add(activity);
+            }
+        }
+
+        NotifyActivitySearchChanged();
+    }
+
+    /// <summary>
+    /// Every term has to appear in the title or the source, in any order and in any case.
+    /// </summary>
+    private static bool MatchesSearchTerms(Activity activity, string[] terms)
+    {
+        // Terms never contain white space, so none can match across the space between the two.
+        var searchableText = $"{activity.ServiceTitle} {activity.Source}";
+        return terms.All(term => searchableText.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The search results also depend on the loading and failure state, so this is called when
+    /// that state changes as well as after each search.
+    /// </summary>
+    private void NotifyActivitySearchChanged()
+    {
+        OnPropertyChanged(nameof(ShowNoMatchingActivities));
+        OnPropertyChanged(nameof(ActivitySearchSummary));
+    }
+
     /// <summary>
     /// Every load goes through this wrapper, so any exception from the fetches ends here. The
     /// failure state is set on the dispatcher because it drives bound properties.
@@ -218,6 +304,7 @@
             {
                 _loadFailed = true;
                 IsLoading = false;
+                NotifyActivitySearchChanged();
                 OnPropertyChanged(nameof(ShowErrorLoadingActivitiesText));
                 OnPropertyChanged(nameof(ShowActivities));
             });
@@ -249,7 +336,17 @@
             DisplayHealthCheck = false;
             DisplayWhatsAppSignposts = false;
             DisplayPebbleSignposts = false;
-            Activities.Clear();
+            // The loaded list is emptied first, because clearing the search text below rebuilds
+            // Activities from it.
+            _loadedActivities.Clear();
+            // A reload for the same patient keeps the search. For another patient it is dropped,
+            // so that no part of the new timeline is hidden by an old search.
+            if (_loadedNhsNumber != nhsNumber)
+            {
+                _loadedNhsNumber = nhsNumber;
+                ActivitySearchText = string.Empty;
+            }
+            ApplyActivitySearch();
             OnPropertyChanged(nameof(ShowErrorLoadingActivitiesText));
             OnPropertyChanged(nameof(ShowActivities));
             OnPropertyChanged(nameof(Activities));
@@ -313,11 +410,9 @@
 
         await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            // The list is ordered newest first.
-            foreach (var activity in activities.OrderByDescending(a => a.Date))
-            {
-                Activities.Add(activity);
-            }
+            // The loaded list is ordered newest first, and the search picks from it in that order.
+            _loadedActivities.AddRange(activities.OrderByDescending(a => a.Date));
+            ApplyActivitySearch();
 
             // Show relevant UI panels
             if (EnableHealthCheck)
@@ -342,6 +437,7 @@
             // Clearing IsLoading while _loadFailed is still false makes ShowActivities true, and
             // the explicit notifications below refresh the derived flags.
             IsLoading = false;
+            NotifyActivitySearchChanged();
             OnPropertyChanged(nameof(ShowErrorLoadingActivitiesText));
             OnPropertyChanged(nameof(ShowActivities));
             OnPropertyChanged(nameof(Activities));
